When a multi-hit ray cast into a reused list finds fewer objects than the list holds, entries past the first miss can still look like valid hits from an earlier cast. Callers should be able to ask for leftover entries to be emptied, with existing calls behaving as before.

The list overload of MultiRayCast returns as soon as an entry comes back without a collision. That entry has hasCollision false, but the loop never reaches the ones after it, so they keep whatever an earlier cast wrote. The returned count, like the first entry with hasCollision false, shows where the current entries end. Code that walks the list and tests hasCollision, or that holds on to one entry by index, can take an old hit for a new one.

Take a list of four that an earlier cast filled completely, and a new cast that meets two objects. Today the call returns 2, entry 2 has hasCollision false, and entry 3 still has hasCollision true with its old collider and position. With the option on, the call still returns 2, but entries 2 and 3 are both reset. If the first query misses, the result is 0 and all four are emptied.

I make this an optional last parameter, resetUnused, defaulting to false. PhysicsRayCast passes its output list with three arguments, and that call keeps compiling and behaving as it does now. Always clearing would be simpler, but the summary states that later entries keep their contents, and some caller probably relies on that or does not want the extra pass. Clearing the whole list before casting would also touch entries that are about to be overwritten. Doing it at the miss touches only the leftovers, and the existing Reset does the work. I start at the missed entry itself, not the one after it, because only its flag is cleared and its other fields may still describe an old hit.

When every entry is filled there is no miss, so nothing needs clearing and the count is returned as usual. The summary has to describe both modes. A test should reuse a full list for a shorter cast and check the tail with the option off and on, plus a first-query miss and a completely filled list.

@@ -215,9 +215,11 @@
         /// <summary>
         /// Fills the caller's entries in hit order and returns how many were filled, up to
         /// collisionsOutput.Count. With four entries and two objects on the ray it returns 2: entry
-        /// 2 has hasCollision false and entry 3 keeps whatever it held.
-        /// </summary>
-        public static int MultiRayCast( World3D world, PhysicsRayQueryParameters3D rayParameters, List<CollisionData> collisionsOutput )
+        /// 2 has hasCollision false and entry 3 keeps whatever it held. With resetUnused set, entries
+        /// 2 and 3 are both reset, so that no hit from an earlier cast is left in the list.
+        /// </summary>
+        /// <param name="resetUnused">Reset every entry that this cast did not fill.</param>
+        public static int MultiRayCast( World3D world, PhysicsRayQueryParameters3D rayParameters, List<CollisionData> collisionsOutput, bool resetUnused = false )
         {
             var physicsState = world.DirectSpaceState;
 
@@ -235,6 +237,15 @@
 
                 if( ! collisionData.hasCollision )
                 {
+                    if( resetUnused )
+                    {
+                        // Starts at the missed entry, because Get cleared only its flag.
+                        for( int j = i; j < collisionsOutput.Count; ++ j )
+                        {
+                            collisionsOutput[ j ].Reset();
+                        }
+                    }
+
                     return i;
                 }
 
